The customer entity is both the database record and the object bound to the payment API's camel-case JSON, but its local-only data has no JSON mapping at all. When a customer is serialized, the owning user, SubscriptionId, campaign and affiliate ids, the import fields, EnumDataState and even the payment and subscription collections are written under their C# names. Reading JSON can also fill them from keys that happen to match. Only the API fields should take part in JSON. Local bookkeeping should stay in the database and never be sent out or overwritten by a payload.

The class mixes two kinds of members. The API-facing ones, from Name to Country apart from SubscriptionId, each carry a JsonProperty with the camel-case key the payment API uses. The rest is bookkeeping that only this program cares about: UserId, SubscriptionId, CampanhaId, AfiliadoId, UpLineAfiliadoId, OnboardingCobradorId, ImportacaoId, ImportacaoDateTime, ImportacaoDados, EnumDataState, and the two navigation collections AsaasPaymentList and AsaasSubscriptionList. None of the second group carries any Newtonsoft attribute.

The existing comment on SubscriptionId already says what that means: with default Newtonsoft.Json settings a public property without JsonProperty is serialized anyway, under its C# name. The same is true for every other local member. So serializing a customer with JsonConvert produces the API keys plus "UserId", "SubscriptionId", "CampanhaId", "ImportacaoDados", "EnumDataState", "AsaasPaymentList" and so on. Local identifiers and raw import data end up in whatever payload or log the object is turned into, and the API receives fields it never defined.

The collections are the sharper problem. They are virtual ICollection properties, so with lazy loading enabled, serializing a customer probably triggers database queries for every payment and subscription. If AsaasPayment or AsaasSubscription holds a navigation back to its customer, as such entities usually do, the default ReferenceLoopHandling.Error makes the serializer throw a self-referencing loop exception. That would happen when the customer object is serialized directly.

Deserialization has the mirror-image weakness. When no exact match exists, Newtonsoft matches keys to property names case-insensitively. A payload that carries a key such as "userId" or "subscriptionId" would quietly overwrite local ownership or linkage on an object that is later saved. The local fields should simply not be part of the JSON contract in either direction.

The sync service already builds its API requests by copying fields one by one, with Name = customer.Name, CpfCnpj = customer.CpfCnpj and so on. So the main create path probably does not send the entity itself. That does not make the entity's own contract right, though. Anything that serializes a customer today gets the leak, and the comment on SubscriptionId states the behaviour as if it were intended.

I want explicit JsonIgnore on each local member. The attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. JsonIgnore works in both directions: the member is neither written nor read. It is also invisible to Entity Framework, so the columns, the varchar(8000) Column mapping on ImportacaoDados, the nullable EnumDataState column and the relationships all stay as they are. Nothing stored changes.

The code suggests two alternatives, and I reject both. One is to mark the class with JsonObject(MemberSerialization.OptIn), so only JsonProperty members take part. That is a single line, but it also changes every member inherited from BaseEntityAsaas. Some of those, such as OrganizationId or the id mapping, may lack JsonProperty and still be relied on by some serializer, and that would have to be checked first. Per-member JsonIgnore touches exactly the members declared here. The other alternative is to fix it in global serializer settings, with ReferenceLoopHandling.Ignore or a custom contract resolver. That lives outside this file, affects every type, hides the loop without stopping the lazy loads, and does nothing about local ids leaking. ShouldSerialize methods would cover only writing, not reading, and need one method per member.

There are three comments to mend. The file header lists the local-only data and should now say it is excluded from JSON, and it should name EnumDataState and the collections too. The SubscriptionId summary becomes false once the attribute is there, so it has to be rewritten rather than kept. The collections' summary should mention that they stay out of the JSON. The ImportacaoDados and EnumDataState summaries remain true, and I only extend them with a sentence.

Edge cases first concern City, NotificationDisabled and Deleted. They keep their JsonProperty and behave exactly as before, including City being written as 0 when unset. I am not touching the API members at all. Second, the collections keep their empty HashSet initializers, so a new customer still starts with non-null collections that code can add to at once. Third, JsonIgnore also blocks reading: if some part of the program round-trips a customer through JSON, for example as a queue message or a cached copy, the local fields would come back null after this. I believe that is unlikely, but it still has to be checked before merging. The insertions in the background sync service and the tests use object initializers and the repository, not JSON, so they are unaffected.

Here is an example. Take new AsaasCustomer { Name = "Ana", CpfCnpj = "52998224725", UserId = 7, SubscriptionId = "sub_1" }. Serialized today, it gives "UserId":7, "name":"Ana", "SubscriptionId":"sub_1", then the other API keys, among them "cpfCnpj":"52998224725", then "CampanhaId":null, "AfiliadoId":null, "UpLineAfiliadoId":null, "OnboardingCobradorId":null, "ImportacaoId":null, "ImportacaoDateTime":null, "ImportacaoDados":null, "EnumDataState":null, "AsaasPaymentList":[] and "AsaasSubscriptionList":[]. Any inherited members come on top. After the fix, the output holds "name":"Ana", "cpfCnpj":"52998224725" and the other camel-case API keys such as "city":0, plus whatever the base class contributes, and none of the local keys. If the customer has a payment whose navigation points back at it, the current lines probably end in a loop exception, while the new ones never visit the collection.

Deserializing {"name":"Ana","userId":9,"subscriptionId":"x"} today yields Name "Ana", UserId 9 and SubscriptionId "x", because of case-insensitive matching. With the new lines it yields Name "Ana", while UserId and SubscriptionId stay null.

A test should pin both directions. Serialize a customer with UserId, SubscriptionId, ImportacaoDados and a payment in AsaasPaymentList set. Assert that the JSON contains "name" and "cpfCnpj" but none of the local keys nor either collection key. Then deserialize a payload carrying "userId", "subscriptionId", "campanhaId" and "enumDataState" next to "name", and assert that only Name is filled. A third check should confirm that a freshly built customer still has empty, non-null AsaasPaymentList and AsaasSubscriptionList.

@@ -1,8 +1,10 @@
 /*
  * Represents a customer whose JsonProperty fields bind to camel-case JSON keys. It also holds
  * local-only data: the optional owning user, SubscriptionId, CampanhaId, the afiliado ids,
- * OnboardingCobradorId and the Importacao fields. Each customer owns collections of its payments
- * and subscriptions, which start empty so code can add to them at once.
+ * OnboardingCobradorId, the Importacao fields and EnumDataState. That data is marked JsonIgnore,
+ * so it is neither written into nor read from JSON; it lives only in the database. Each customer
+ * owns collections of its payments and subscriptions, which start empty so code can add to them
+ * at once; they are kept out of JSON as well, so serializing a customer never walks into them.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,10 @@
 {
     public class AsaasCustomer : BaseEntityAsaas, IRestrictedByUserOptional
     {
+        /// <summary>
+        /// Local owner of the customer. Not part of the JSON contract.
+        /// </summary>
+        [JsonIgnore]
         public long? UserId { get; set; }
 
 
@@ -23,8 +29,10 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// No JsonProperty, so default Newtonsoft.Json settings write this under its C# name.
+        /// Local link to a subscription. It has no API key of its own, so JsonIgnore keeps
+        /// Newtonsoft.Json from writing it under its C# name or filling it from a matching key.
         /// </summary>
+        [JsonIgnore]
         public string SubscriptionId { get; set; }
 
         [JsonProperty("email")]
@@ -93,32 +101,55 @@
         [JsonProperty("country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// Local campaign, afiliado and onboarding links. Not part of the JSON contract.
+        /// </summary>
+        [JsonIgnore]
         public long? CampanhaId { get; set; }
+
+        [JsonIgnore]
         public long? AfiliadoId { get; set; }
+
+        [JsonIgnore]
         public long? UpLineAfiliadoId { get; set; }
+
+        [JsonIgnore]
         public long? OnboardingCobradorId { get; set; }
 
+        /// <summary>
+        /// Local import bookkeeping. Not part of the JSON contract.
+        /// </summary>
+        [JsonIgnore]
         public string ImportacaoId { get; set; }
+
+        [JsonIgnore]
         public DateTime? ImportacaoDateTime { get; set; }
 
         /// <summary>
         /// Column fixes the database type to varchar(8000), so text longer than that column allows
-        /// cannot be stored as-is.
+        /// cannot be stored as-is. It is local import data and is not part of the JSON contract.
         /// </summary>
         [Column(TypeName = "varchar(8000)")]
+        [JsonIgnore]
         public string ImportacaoDados { get; set; }
 
         /// <summary>
         /// Shares its enum type's name. It is nullable, so a row can have no state set.
+        /// It is local state and is not part of the JSON contract.
         /// </summary>
+        [JsonIgnore]
         public EnumDataState? EnumDataState { get; set; }
 
         /// <summary>
         /// Both lists are initialized to empty HashSets, so a newly built customer starts with
         /// non-null collections. Each set ignores an element equal, by Equals, to one already
-        /// present.
+        /// present. Both are marked JsonIgnore, so serializing a customer neither loads them nor
+        /// follows a payment or subscription back to its customer.
         /// </summary>
+        [JsonIgnore]
         public virtual ICollection<AsaasPayment> AsaasPaymentList { get; set; } = new HashSet<AsaasPayment>();
+
+        [JsonIgnore]
         public virtual ICollection<AsaasSubscription> AsaasSubscriptionList { get; set; } = new HashSet<AsaasSubscription>();
     }
 }
